The speech bubble can only be scrolled sideways by dragging with the mouse or by horizontal scroll. Players who use the keyboard have no way to read the hidden parts of a long sentence. Holding the left or right arrow key should move the window toward the start or the end of the text, the same way a drag does. The further it goes, the longer the key is held. Releasing the key should slide the window back to the end, as releasing the mouse does. Arrow keys must be ignored in every situation where mouse and scroll sliding are ignored today.

Today the "slide by input" path in Update runs only when the mouse button is down or the absolute horizontal scroll is above 0.2f. The same `Mathf.Abs(OSInputController.Instance.HorizontalScroll)` test against 0.2f appears in four places. Each has its own shape: the pointer-anchor reset, the entry into the slide block, the trigger check inside it, and the release block. A fifth variant sits in SetSpeaking, where it decides IgnoreFirstSlideByMouse. None of them looks at the keyboard, so a player without a pointer cannot reach text that has scrolled out of the bubble.

The slide block itself is eight levels of nested ifs inside the else branch of Update. The order is: controller present, input active, Expanded, not IgnoreFirstSlideByMouse, not TypingText, not IsSpeaking, grammar test container not active, and text longer than the bubble holds. Only after all of these does it compute addFactor and call SlideTextTo. Adding a third input source to that pyramid would push it one level deeper and add a third copy of the scroll test. So I am moving the block into its own method, where every condition becomes an early return, and adding the arrow keys there.

The guard conditions carry over unchanged. The old grammar-test condition passes when `GameBaseController.Instance == null || _TestGrammarAtomsContainer == null || !...GetActive()`. The early return therefore fires only when all three are the opposite: the instance exists, the container exists, and it is active. The "text fits" test becomes a return on `Text.Length <= maxCharsInExpandedSentence`. The backward branch flattens to `else if(FirstLetterIndexForSliding > 0)`. The drag arithmetic, the dead zone of one text width, the forward range of `Text.Length - FirstLetterIndexForSliding` and the backward range of `FirstLetterIndexForSliding` stay exactly as they are.

For the keyboard I want the same "peek" behaviour as a drag. Drag and scroll do not move the window step by step. They turn a value in [-1, 1] into a target measured from the origin taken on the first frame, and releasing slides back to the end. A keyboard offset that grows while the key is held fits that model directly. I keep a KeyboardSlideFactor that is updated once at the top of every Update. The left arrow subtracts, the right arrow adds, and the step is KeyboardSlideSpeed (0.5 of the range per second) times the frame time. The result is clamped to [-1, 1], and the factor drops to zero as soon as neither key is held. The frame time uses the same scaled-or-unscaled choice the typing and sliding timers use, so the keys still work while timeScale is 0. With both keys held the direction is zero and the factor holds still.

The sign matches the existing mapping. A drag to the right gives a negative addFactor and moves toward the start, so the left arrow, which should also move toward the start, must give a negative value. In the input branch the mouse keeps priority, the arrow keys come next, and the scroll comes last. The trigger that lets a frame call SlideTextTo now also passes while an arrow key is held. Without that, a still mouse (axis 0) and an idle scroll would freeze the keyboard slide after its first frame.

On the first frame of a slide, the block that records FirstLetterIndexForSliding also sets KeyboardSlideFactor back to 0. This matters when a key was held down during typing or during a SetSpeaking-ignored press. The factor would otherwise have built up, and the window would jump as soon as sliding became possible. Starting from zero makes the first target the origin itself, and the window then moves smoothly away from it.

I also add three small helpers. IsKeyboardSlideHeld checks the two arrow keys. IsScrollActive is the dead-zone test against the named ScrollDeadZone of 0.2f. Unlike every current call site except SetSpeaking, it does not check the controller itself, and SetSpeaking never checked it either. IsSlideInputIdle is the "everything released" test. It returns false when OSInputController.Instance is null, exactly as the old reset and release blocks did nothing in that case. Otherwise it requires the button up, the scroll idle and no arrow key held. The pointer-anchor reset and the release block both use it, so letting go of an arrow key now clears IgnoreFirstSlideByMouse and slides the window back to `Text.Length`, which SlideTextTo clamps.

SetSpeaking becomes `Expanded && (mouse || IsScrollActive() || IsKeyboardSlideHeld())`. That is logically the same as the old pair of conjunctions, with the key test added. It also touches HorizontalScroll in the same cases as before: never when not expanded, and not when the button is down. Its null handling is therefore unchanged. An arrow key held at the moment speaking starts is ignored until released, just like a press.

SlidingByMouse now means "sliding by any input". I keep the field name and IsSlidingByMouse because other code may rely on them, and I note the wider meaning beside the field. Several comments describe "mouse sliding": the per-tick trim only outside mouse sliding, the jump to target, the end-trim rule for controller index 1, and the near-zero threshold. Those comments need rewording, because all of those paths now run for arrow keys too. The class summary gains the arrow keys.

Here is one example with the new lines. Say the text is 200 characters and the window rests at the end, so FirstLetterIndexForSliding is 80. The forward condition fails because the origin plus the bubble capacity reaches the end, so the backward branch applies. After one second holding the left arrow the factor is -0.5, the index is 80 × -0.5 = -40, and the target is 40. After two seconds the factor is -1 and the target is 0. Releasing slides back toward 200, clamped to 80. Under the present lines, pressing either arrow does nothing at all.

Here is a second example. After SetSpeaking with startTextFromBeginning the window sits at 0, so the origin is 0 and the forward branch applies. Holding the right arrow for one second gives 200 × 0.5 = 100, which SlideTextTo clamps to its maximum start. Holding the left arrow gives a negative target that SlideTextTo clamps to 0, so nothing visibly moves.

I considered treating the arrows as a one-character step per tick through the timed Sliding path. That would need a separate "where to stop" state and would not share the release-to-end behaviour. It would also fight with the drag path over SlideToIndex. Reusing the offset model keeps a single sliding state machine.

A test should check four things. Holding the left arrow on an expanded, overflowing, idle bubble lowers FirstLetterIndex toward 0 over about two seconds. Releasing returns it to the maximum start. Holding the key while TypingText, IsSpeaking or the grammar test container is active changes nothing. A key held when SetSpeaking runs is ignored until released. Mouse drags and scroll should behave exactly as before, including the 0.2 dead zone.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Speech bubble that types text in one character at a time, scrolls long text sideways by timer,
-/// mouse drag or horizontal scroll, and grows or shrinks with the bubble width. The visible text is
-/// kept to at most two lines. A leading "..." means text is hidden before the window, and a
-/// trailing "..." means text is hidden after it.
+/// mouse drag, horizontal scroll or the left and right arrow keys, and grows or shrinks with the
+/// bubble width. The visible text is kept to at most two lines. A leading "..." means text is
+/// hidden before the window, and a trailing "..." means text is hidden after it.
 /// </summary>
 public class SentenceUI : MonoBehaviour {
     const float StandardTypingTimeThreshold = 0.025f;
@@ -40,9 +40,17 @@
     bool StartTextFromBeginning;
     bool IsSpeaking;
 
+    // Set while a slide driven by the mouse, the horizontal scroll or an arrow key is in
+    // progress. The name is kept for callers.
     bool SlidingByMouse;
     int PreviousFirstLetterIndex;
     bool IgnoreFirstSlideByMouse;
+    // Horizontal scroll beyond this magnitude counts as slide input.
+    const float ScrollDeadZone = 0.2f;
+    // Share of the slide range covered per second while an arrow key is held.
+    const float KeyboardSlideSpeed = 0.5f;
+    // Offset in [-1, 1] built up by the arrow keys, used like the drag offset.
+    float KeyboardSlideFactor;
 
     public bool IsSlidingByMouse() { return SlidingByMouse; }
     bool Expanding;
@@ -92,6 +100,7 @@
         Expanding = false;
         WaitingForExpand = false;
         PreviousFirstLetterIndex = 0;
+        KeyboardSlideFactor = 0;
         Hitting = false;
         HitWhenExpanded = false;
     }
@@ -159,19 +168,46 @@
         return result;
     }
 
+    // Horizontal scroll counts as input only beyond the dead zone. Callers check that the input
+    // controller exists.
+    bool IsScrollActive() {
+        return Mathf.Abs(OSInputController.Instance.HorizontalScroll) > ScrollDeadZone;
+    }
+
+    bool IsKeyboardSlideHeld() {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    // True when the button is up, the scroll is idle and no arrow key is held. False when there
+    // is no input controller.
+    bool IsSlideInputIdle() {
+        if(OSInputController.Instance == null) return false;
+        return !Input.GetMouseButton(0) && !IsScrollActive() && !IsKeyboardSlideHeld();
+    }
+
+    // The left arrow moves the offset toward -1 (the start), the right arrow toward 1 (the end).
+    // It falls back to 0 as soon as neither key is held.
+    void UpdateKeyboardSlideFactor() {
+        if(!IsKeyboardSlideHeld()) {
+            KeyboardSlideFactor = 0;
+            return;
+        }
+        int direction = 0;
+        if(Input.GetKey(KeyCode.LeftArrow)) direction--;
+        if(Input.GetKey(KeyCode.RightArrow)) direction++;
+        float deltaTime = (Time.timeScale > 0.0f) ? Time.deltaTime : Time.unscaledDeltaTime;
+        KeyboardSlideFactor = Mathf.Clamp(KeyboardSlideFactor + direction * KeyboardSlideSpeed * deltaTime, -1, 1);
+    }
+
     void Update() {
         characterCount = TextUI.cachedTextGenerator.characterCount;
         characterCountVisible = TextUI.cachedTextGenerator.characterCountVisible;
         lineCount = TextUI.cachedTextGenerator.lineCount;
 
-        // Pointer anchor is reset only when the button is up and the scroll is idle (within ±0.2).
-        if(!Input.GetMouseButton(0)) {
-            if(OSInputController.Instance != null) {
-                if (Mathf.Abs(OSInputController.Instance.HorizontalScroll) <= 0.2f) {
-                    PrevPointerPos = -666;
-                }
-            }
-        }
+        UpdateKeyboardSlideFactor();
+        // Pointer anchor is reset only when the button is up, the scroll is idle (within
+        // ±ScrollDeadZone) and no arrow key is held.
+        if(IsSlideInputIdle()) PrevPointerPos = -666;
         if (TypingText) {
             IsSpeaking = false;
             // Falls back to unscaled time so typing continues while the game is paused (timeScale
@@ -233,93 +269,18 @@
                 }
             }
         } else {
-            if(OSInputController.Instance != null) {
-                if (Input.GetMouseButton(0) || Mathf.Abs(OSInputController.Instance.HorizontalScroll) > 0.2f) {
+            UpdateSlideByInput();
+
+            // On release with the scroll idle and no arrow key held, the window slides back to
+            // the end. SlideTextTo clamps Text.Length to the last valid start, and the ignore flag
+            // is cleared so the next press can slide.
+            if (IsSlideInputIdle()) {
+                IgnoreFirstSlideByMouse = false;
+                if (SlidingByMouse) {
                     if (Expanded) {
-                        if (!IgnoreFirstSlideByMouse) {
-                            if (!TypingText) {
-                                if (!IsSpeaking) {
-                                    if (GameBaseController.Instance == null || GameBaseController.Instance._TestGrammarAtomsContainer == null || !GameBaseController.Instance._TestGrammarAtomsContainer.gameObject.GetActive()) {
-                                        string dots = CalculateDots(FirstLetterIndex);
-                                        int maxCharsInExpandedSentence = GetMaxCharsInBubbleForCurrentSentence(dots + Text) - dots.Length;
-                                        if(Text.Length > maxCharsInExpandedSentence) {
-                                            float axis = Input.GetAxis("Mouse X");
-                                            float addFactor = axis;
-                                            bool startedSliding = false;
-                                            // First frame of a drag: the current window becomes
-                                            // the origin that all later offsets are measured from.
-                                            if(!SlidingByMouse) {
-                                                startedSliding = true;
-                                                FirstLetterIndexForSliding = FirstLetterIndex;
-                                                PreviousFirstLetterIndex = FirstLetterIndexForSliding;
-                                                SlidingByMouse = true;
-                                                PrevPointerPos = Input.mousePosition.x;
-                                            }
-                                            if(Input.GetMouseButton(0)) {
-                                                float dx = Input.mousePosition.x - PrevPointerPos;
-                                                // Dead zone equals the text width. The anchor is
-                                                // dragged along so the pointer offset never exceeds
-                                                // one width.
-                                                float deadZone = TextUI.rectTransform.rect.width * 1;
-                                                if (dx < -deadZone) PrevPointerPos = Input.mousePosition.x + deadZone;
-                                                else if(dx > deadZone) PrevPointerPos = Input.mousePosition.x - deadZone;
-                                                dx = Input.mousePosition.x - PrevPointerPos;
-                                                // Offset is mapped to [-1, 1] and inverted, so
-                                                // dragging right moves toward the start. Example:
-                                                // width 300, pointer 150 left of the anchor gives
-                                                // addFactor 0.5.
-                                                addFactor = -Mathf.Clamp(dx / deadZone, -1, 1);
-                                            } else {
-                                                addFactor = OSInputController.Instance.HorizontalScroll;
-                                            }
-
-                                            if(startedSliding || axis != 0 || Mathf.Abs(OSInputController.Instance.HorizontalScroll) > 0.2f) {
-                                                dots = CalculateDots(FirstLetterIndex);
-                                                int maxCharsInFreeSentence = GetMaxCharsInBubbleForCurrentSentence(dots + Text) - dots.Length;
-                                                float mx = Mathf.Clamp(addFactor, -1, 1);
-                                                // Forward range is everything after the origin.
-                                                // Example: length 200, origin 40, factor 0.5 gives
-                                                // target 40 + 80 = 120. SlideTextTo then clamps it
-                                                // to the maximum start.
-                                                if (FirstLetterIndex >= FirstLetterIndexForSliding && FirstLetterIndexForSliding + maxCharsInFreeSentence < Text.Length) {
-                                                    float length = Text.Length - FirstLetterIndexForSliding;
-                                                    float index = length * mx;
-                                                    int addIndex = FirstLetterIndexForSliding + (int)index;
-                                                    // Skipped when the target equals the previous one,
-                                                    // so repeated frames do not restart the slide.
-                                                    if(addIndex != PreviousSlideToIndex) SlideTextTo(addIndex, false, StandardTypingTimeThreshold);
-                                                } else {
-                                                    if(FirstLetterIndexForSliding > 0) {
-                                                        // Backward range is the origin itself. Example:
-                                                        // origin 40, factor -0.5 gives target 20.
-                                                        float length = FirstLetterIndexForSliding;
-                                                        float index = length * mx;
-                                                        int addIndex = FirstLetterIndexForSliding + (int)index;
-                                                        if(addIndex != PreviousSlideToIndex) SlideTextTo(addIndex, false, StandardTypingTimeThreshold);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // On release with the scroll idle, the window slides back to the end. SlideTextTo
-            // clamps Text.Length to the last valid start, and the ignore flag is cleared so the
-            // next press can slide.
-            if (!Input.GetMouseButton(0) && OSInputController.Instance != null) {
-                if (Mathf.Abs(OSInputController.Instance.HorizontalScroll) <= 0.2f) {
-                    IgnoreFirstSlideByMouse = false;
-                    if (SlidingByMouse) {
-                        if (Expanded) {
-                            SlidingByMouse = false;
-                            PreviousFirstLetterIndex = Text.Length;
-                            SlideTextTo(PreviousFirstLetterIndex, true, StandardTypingTimeThreshold);
-                        }
+                        SlidingByMouse = false;
+                        PreviousFirstLetterIndex = Text.Length;
+                        SlideTextTo(PreviousFirstLetterIndex, true, StandardTypingTimeThreshold);
                     }
                 }
             }
@@ -332,7 +293,7 @@
                     bool trim = false;
                     bool trimAroundJump = false;
                     // Trimming of the end shrinks by one character per tick only for controller
-                    // index 1 and only outside mouse sliding.
+                    // index 1 and only outside input sliding (mouse, scroll or arrow keys).
                     if (TrimEndCount > 0 && GentelmanController.Index == 1 && !SlidingByMouse) TrimEndCount--;
                     if (MaxFirstLetterIndex > 0 && TrimEndCount > 0 && !IsSpeaking) {
                         newText = Text.Remove(Text.Length - TrimEndCount);
@@ -346,8 +307,8 @@
                     }
                     if (FirstLetterIndex > SlideToIndex) {
                         FirstLetterIndex--;
-                        // Mouse sliding jumps straight to the target, while timed sliding moves
-                        // one character per tick.
+                        // Input sliding (mouse, scroll or arrow keys) jumps straight to the
+                        // target, while timed sliding moves one character per tick.
                         if (SlidingByMouse) FirstLetterIndex = SlideToIndex;
                         FirstLetterIndex = Mathf.Clamp(FirstLetterIndex, 0, newText.Length - 1);
                         string dots = CalculateDots(FirstLetterIndex);
@@ -388,6 +349,74 @@
     }
 
     /// <summary>
+    /// Slides the window while the mouse button, the horizontal scroll or an arrow key is held. It
+    /// does nothing unless the bubble is expanded, idle, not covered by the grammar test and holds
+    /// more text than fits.
+    /// </summary>
+    void UpdateSlideByInput() {
+        if(OSInputController.Instance == null) return;
+        if(!Input.GetMouseButton(0) && !IsScrollActive() && !IsKeyboardSlideHeld()) return;
+        if(!Expanded || IgnoreFirstSlideByMouse || TypingText || IsSpeaking) return;
+        if(GameBaseController.Instance != null && GameBaseController.Instance._TestGrammarAtomsContainer != null && GameBaseController.Instance._TestGrammarAtomsContainer.gameObject.GetActive()) return;
+        string dots = CalculateDots(FirstLetterIndex);
+        int maxCharsInExpandedSentence = GetMaxCharsInBubbleForCurrentSentence(dots + Text) - dots.Length;
+        if(Text.Length <= maxCharsInExpandedSentence) return;
+        float axis = Input.GetAxis("Mouse X");
+        float addFactor = axis;
+        bool startedSliding = false;
+        // First frame of a slide: the current window becomes the origin that all later offsets
+        // are measured from, and the arrow key offset starts again from zero.
+        if(!SlidingByMouse) {
+            startedSliding = true;
+            FirstLetterIndexForSliding = FirstLetterIndex;
+            PreviousFirstLetterIndex = FirstLetterIndexForSliding;
+            SlidingByMouse = true;
+            PrevPointerPos = Input.mousePosition.x;
+            KeyboardSlideFactor = 0;
+        }
+        if(Input.GetMouseButton(0)) {
+            float dx = Input.mousePosition.x - PrevPointerPos;
+            // Dead zone equals the text width. The anchor is dragged along so the pointer offset
+            // never exceeds one width.
+            float deadZone = TextUI.rectTransform.rect.width * 1;
+            if (dx < -deadZone) PrevPointerPos = Input.mousePosition.x + deadZone;
+            else if(dx > deadZone) PrevPointerPos = Input.mousePosition.x - deadZone;
+            dx = Input.mousePosition.x - PrevPointerPos;
+            // Offset is mapped to [-1, 1] and inverted, so dragging right moves toward the start.
+            // Example: width 300, pointer 150 left of the anchor gives addFactor 0.5.
+            addFactor = -Mathf.Clamp(dx / deadZone, -1, 1);
+        } else if(IsKeyboardSlideHeld()) {
+            // The arrow keys act like a drag whose offset grows while the key is held. The left
+            // arrow moves toward the start and the right arrow toward the end.
+            addFactor = KeyboardSlideFactor;
+        } else {
+            addFactor = OSInputController.Instance.HorizontalScroll;
+        }
+
+        if(!startedSliding && axis == 0 && !IsScrollActive() && !IsKeyboardSlideHeld()) return;
+        dots = CalculateDots(FirstLetterIndex);
+        int maxCharsInFreeSentence = GetMaxCharsInBubbleForCurrentSentence(dots + Text) - dots.Length;
+        float mx = Mathf.Clamp(addFactor, -1, 1);
+        // Forward range is everything after the origin. Example: length 200, origin 40, factor
+        // 0.5 gives target 40 + 80 = 120. SlideTextTo then clamps it to the maximum start.
+        if (FirstLetterIndex >= FirstLetterIndexForSliding && FirstLetterIndexForSliding + maxCharsInFreeSentence < Text.Length) {
+            float length = Text.Length - FirstLetterIndexForSliding;
+            float index = length * mx;
+            int addIndex = FirstLetterIndexForSliding + (int)index;
+            // Skipped when the target equals the previous one, so repeated frames do not restart
+            // the slide.
+            if(addIndex != PreviousSlideToIndex) SlideTextTo(addIndex, false, StandardTypingTimeThreshold);
+        } else if(FirstLetterIndexForSliding > 0) {
+            // Backward range is the origin itself. Example: origin 40, factor -0.5 gives target
+            // 20.
+            float length = FirstLetterIndexForSliding;
+            float index = length * mx;
+            int addIndex = FirstLetterIndexForSliding + (int)index;
+            if(addIndex != PreviousSlideToIndex) SlideTextTo(addIndex, false, StandardTypingTimeThreshold);
+        }
+    }
+
+    /// <summary>
     /// Cancels typing and sliding. IsSpeaking becomes true only when both isRealSpeaking and
     /// startTextFromBeginning are set.
     /// </summary>
@@ -396,9 +425,9 @@
         SlidingByMouse = false;
         Sliding = false;
         TypingText = false;
-        // A press or scroll already in progress while expanded is ignored until released, so it
-        // does not start a slide at once.
-        IgnoreFirstSlideByMouse = (Expanded && Input.GetMouseButton(0)) || (Expanded && Mathf.Abs(OSInputController.Instance.HorizontalScroll) > 0.2f);
+        // A press, scroll or arrow key already in progress while expanded is ignored until
+        // released, so it does not start a slide at once.
+        IgnoreFirstSlideByMouse = Expanded && (Input.GetMouseButton(0) || IsScrollActive() || IsKeyboardSlideHeld());
         bool prevSpeaking = IsSpeaking;
         if (isRealSpeaking) if (startTextFromBeginning) IsSpeaking = active;
         if (!active) IsSpeaking = false;
@@ -664,8 +693,8 @@
         }
         index = Mathf.Clamp(index, 0, maxIndex);
         if(MaxFirstLetterIndex > 0 && GentelmanController.Index == 1) {
-            // For controller index 1 while mouse sliding, the end trim equals the distance from
-            // the target to MaxFirstLetterIndex.
+            // For controller index 1 while sliding by mouse, scroll or arrow keys, the end trim
+            // equals the distance from the target to MaxFirstLetterIndex.
             if(SlidingByMouse) TrimEndCount = MaxFirstLetterIndex - index;
         } else {
             TrimEndCount = -1;
@@ -679,7 +708,7 @@
         Sliding = true;
         TypingTimePassed = 0;
         if(SlidingByMouse) {
-            // Near-zero threshold makes mouse sliding step every frame.
+            // Near-zero threshold makes input sliding (mouse, scroll or arrow keys) step every frame.
             SlidingTimeThreshold = 0.000001f;
         } else {
             SlidingTimeThreshold = slidingTimeThreshold;
